Script calls cannot take another call as an argument. In F(G(1),2) the inner name, its argument and the outer argument are all counted as arguments of F, so the call is rejected or matched to the wrong overload. A nested call should count as one argument, at any depth, and its result should be passed on. Parentheses and commas inside string literals should reach every kind of parameter unchanged, and error messages should show the call without substituted characters. Plain calls, and extra parentheses around a single argument, must keep working.

InvokeFunction receives the text of one call and cuts it with a flat split on '(', ')' and ','. The first piece is the function name, the others are arguments, and the argument count is the number of pieces minus one. This works only while no argument of the call contains a call of its own. The flat split has no idea of depth, so it cannot tell the comma that separates two arguments of F from a comma that belongs to a call inside F.

Take F(G(1),2), where F has two parameters and G has one. The pieces are F, G, 1 and 2, so length is 3. No overload of F with two parameters can match, and the call ends in the argument count exception. If F happens to have an overload with three parameters, the result is worse: that overload is chosen and G is evaluated as if it were a bare name. The arguments are already handed to Evaluate, so recursion is clearly intended, but the inner call is destroyed before Evaluate ever gets it.

The second weakness comes from the way literals are protected from that split. Parentheses and commas inside quotes are swapped for three placeholder characters, and only parameters of type string are put through the reverse map. A StringID parameter receives the raw piece and every other parameter has the piece evaluated as it stands, both with placeholders still in it. A bool argument such as name="a,b" therefore compares against a☆b and not against a,b.

The swap leaks in two further ways. The variable code is overwritten with the swapped text, so an exception for an unknown function called as Foo("a,b") quotes Foo("a☆b"). And a script that really contains ☀ in a literal passed to a string parameter gets an opening parenthesis back, because the reverse map cannot know where the character came from.

I could keep the placeholders and only make the split aware of depth. That would be a smaller change, but it would need the reverse map applied to every argument, and the literals of inner calls would need swapping without being expanded. The collision and the odd error text would remain. Once a scanner has to track depth, tracking quotes costs one more flag, and then the placeholders have no purpose. So I drop both maps and both conversion methods. They are private, but the class is partial, so a build has to confirm that no other part uses them; probably none does, as they exist for this split.

The central piece is FindClosing, which starts at an opening parenthesis, ignores everything inside quotes, and returns the index of the matching closing one. SplitCall uses it to jump over any parenthesis that opens after the call's own. The only separators it acts on are therefore those of the call itself. For F(G(1),2) it produces F, G(1) and 2, the count is 2, and Evaluate gets G(1) whole. Depth needs no special handling, because the inner call goes through the same method again.

Extra parentheses need care, because the flat split accepts them by accident. F((1+2),3) gives F, 1+2 and 3 today and works. With a depth-aware split the first argument would be (1+2), and I do not want to depend on how Evaluate treats a leading parenthesis. StripGrouping removes a pair that encloses the whole argument, repeatedly, so the piece is 1+2 again. It compares the closing index with the last position, so (1)+(2) is left alone.

Some odd input does change meaning. F((1,2)) is flattened into two arguments today and becomes the single argument 1,2, which I do not consider a valid call in the first place. F((1+2)*3) is cut today into 1+2 and *3, which is never right; now the full expression reaches Evaluate. Whether the interpreter groups parentheses inside an expression still has to be checked, but this method at least stops breaking the text.

Next is where literals get expanded. Today every literal in the whole call text goes through EvaluateEmbeddedExpressions before the split. If that stayed, a literal inside G would be expanded once for F and again when G is invoked. The second pass would work on text that is already a result, which could treat a value as script. ExpandLiterals therefore copies a nested call through unchanged and leaves its literals to its own invocation. A parenthesis counts as opening a call when a letter, digit or underscore stands right before it; a mere grouping parenthesis does not, so literals inside a group are still expanded here.

I run the expansion after the split and not before it. An expanded value may itself contain a quote, and a quote-aware split over such text could lose track of where a literal ends. Splitting the text as it came in avoids that. All expansions of a call still happen before its function is looked up and before any of its arguments is evaluated, which is the present order. The name piece passes through as well, which is harmless because it normally has no quotes.

Two edge cases should keep their present outcome. F() has to mean no arguments; the existing count only works if the split helper drops empty pieces, which its first argument probably requests, so I filter empty pieces explicitly. An unterminated literal is discarded from its opening quote onwards today, because it is only appended when the closing quote arrives. ExpandLiterals stops at such a quote, and the filter runs after it, so F("abc still ends up with no arguments. The empty literal "" is two characters long and survives the filter.

With real characters in every piece, the separate branch for string parameters has nothing left to do. StringID keeps taking the raw text, and everything else goes through Evaluate. The exceptions keep their wording, but the code they quote is now the call as it was passed in, so embedded expressions also appear unexpanded there. That is a visible difference, and for someone correcting a script it is the more useful text.

The interpreter calls InvokeFunction with a call text it has cut out itself, and that text has to run to the matching closing parenthesis for nested calls to arrive complete. I expect it does, but this must be checked, since a cut at the first closing parenthesis would defeat the change. The property grid validates scripts through the WithDefaults entry points. Arguments are evaluated in check mode as well, so nested calls are checked there by the same path.

Tests should pin F(G(1),2) and a deeper F(G(H(1)),2), each with the inner result reaching the outer call. Further cases are a comma and parentheses in a literal for a string parameter, a StringID parameter and a bool comparison; a literal with ☀ that stays ☀; F() and F((1+2),3) with their present results; and an embedded expression in a literal of an inner call that is expanded exactly once. One more should confirm that the error for an unknown Foo("a,b") quotes exactly that text.

@@ -2,8 +2,9 @@
  * Evaluates script code against the public static properties and methods of
  * ZXCodeVariablesAndFunctions, which it finds through reflection and caches in static fields on
  * first use. Names resolve to a property value, to the name itself if it is a valid symbol, or to
- * a level variable. Calls are matched by name and argument count, and their arguments are
- * evaluated recursively through Evaluate. The shared checkOnly flag makes ResolveSymbol and
+ * a level variable. Calls are matched by name and argument count, where a nested call is one
+ * argument, and their arguments are evaluated recursively through Evaluate, which also runs the
+ * nested calls. The shared checkOnly flag makes ResolveSymbol and
  * InvokeFunction return default-constructed values instead of reading or invoking anything, so the
  * WithDefaults entry points can check code without running it.
  */
@@ -43,21 +44,6 @@
 		/// their finally blocks clear it again.
 		/// </summary>
 		private static bool checkOnly = false;
-		/// <summary>
-		/// Inside string literals InvokeFunction swaps parentheses and commas for these placeholder
-		/// characters, so splitting a call on '(', ')' and ',' cannot cut a literal apart.
-		/// </summary>
-		private static Dictionary<char, char> escapeMap = new Dictionary<char, char>{{		
-			'(', '☀' }, {
-			')', '☃' }, {
-			',', '☆' }				
-		};
-		
-		/// <summary>
-		/// The inverse of escapeMap; string arguments are put back through it before they are
-		/// evaluated.
-		/// </summary>
-		private static Dictionary<char, char> unescapeMap = escapeMap.ToDictionary(pair => pair.Value, pair => pair.Key);
 							
 		/// <summary>
 		/// The finally block resets the flag even when Execute throws, so a failed check does not
@@ -171,65 +157,66 @@
 			throw new Exception(StringTable.Lookup(-474371538) + name);
 		}
 		
-		private static string EscapeSeparators(string text) {
-			StringBuilder result = new StringBuilder();
-			
-			foreach (var c in text) {
-				if (escapeMap.TryGetValue(c, out char replacement)) result.Append(replacement);
+		/// <summary>
+		/// Cuts a call into its name and argument texts. Only the separators of the call itself
+		/// count; those inside literals, nested calls and groups stay in the argument. Parts can be
+		/// empty.
+		/// </summary>
+		private static List<string> SplitCall(string code) {
+			var parts = new List<string>();
+			bool inCall = false;
+			bool inString = false;
+			int start = 0;
+			for (int i = 0; i < code.Length; i++) {
+				char c = code[i];
+				if (c == '"') inString = !inString;
+				else if (inString) continue;
+				else if (c == '(' && inCall) i = FindClosing(code, i);
+				else if (c == '(' || c == ')' || c == ',') {
+					if (c == '(') inCall = true;
+					parts.Add(StripGrouping(code.Substring(start, i - start)));
+					start = i + 1;
+				}
+			}
+			parts.Add(StripGrouping(code.Substring(start)));
+			return parts;
+		}
+		
+		/// <summary>
+		/// Puts the content of each string literal through EvaluateEmbeddedExpressions. Nested calls
+		/// are copied unchanged, because their own invocation expands their literals. An
+		/// unterminated literal is dropped.
+		/// </summary>
+		private static string ExpandLiterals(string text) {
+			var result = new StringBuilder();
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '(' && i > 0 && (char.IsLetterOrDigit(text[i - 1]) || text[i - 1] == '_')) {
+					int end = Math.Min(FindClosing(text, i), text.Length - 1);
+					result.Append(text, i, end - i + 1);
+					i = end;
+				}
+				else if (c == '"') {
+					int end = text.IndexOf('"', i + 1);
+					if (end < 0) break;
+					result.Append('"').Append(EvaluateEmbeddedExpressions(text.Substring(i + 1, end - i - 1))).Append('"');
+					i = end;
+				}
 				else result.Append(c);
 			}
 			return result.ToString();
 		}
-		
-		private static string UnescapeSeparators(string text) {
-			StringBuilder result = new StringBuilder();
-			foreach (var c in text) {
-				if (unescapeMap.TryGetValue(c, out char replacement)) result.Append(replacement);
-				else result.Append(c);
-			}
-			return result.ToString();
-		}
 
 		/// <summary>
-		/// First, each string literal's content goes through EvaluateEmbeddedExpressions and then
-		/// EscapeSeparators, so its separators survive the split. parts[0] is the function name and
-		/// the remaining parts are argument texts, so the argument count is parts.Length - 1. The
-		/// method used is the first one whose name matches case-insensitively and whose parameter
-		/// count equals that count.
+		/// parts[0] is the function name and the remaining parts are argument texts, so the argument
+		/// count is parts.Length - 1. The method used is the first one whose name matches
+		/// case-insensitively and whose parameter count equals that count.
 		/// </summary>
 		private static object InvokeFunction(string code) {
 			if (methods == null) methods = VariablesAndFunctionsType.GetMethods(BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public).ToList();
 			
-			//Handle strings			
-			if (code.Contains('"')) {
-				bool inString = false;
-				var result = new StringBuilder();
-				var literal = new StringBuilder();
-				foreach (var c in code) {
-					if (c == '"') {
-						if (!inString) {
-							inString = true;
-						}
-						else {							
-							inString = false;
-							var evaluated = EvaluateEmbeddedExpressions(literal.ToString());
-							literal.Clear();
-							
-							result.Append('"');
-							result.Append(EscapeSeparators(evaluated));
-							result.Append('"');
-						}
-					}
-					else {
-						if (inString) literal.Append(c);
-						else result.Append(c);
-					}
-				}			
-								
-				code = result.ToString();
-			}
-			
-			string[] parts = code.Split(true, '(', ')', ',');
+			// Literals are expanded after the split, so their values cannot move its boundaries.
+			string[] parts = SplitCall(code).Select(p => ExpandLiterals(p)).Where(p => p.Length > 0).ToArray();
 			if (parts.Length == 0) throw new Exception(StringTable.Lookup(-474371085) + code);
 			int length = parts.Length - 1;
 			var candidates = methods.Where(r => r.Name.ToUpper() == parts[0].ToUpper()).ToList();
@@ -241,14 +228,12 @@
 			object[] arguments = new object[length];
 			for (int i = 0; i < parameters.Length; i++)
 			{				
-				// StringID parameters get the raw argument text, string parameters get the
-				// unescaped text evaluated, and any other parameter gets the text evaluated.
+				// StringID parameters get the raw argument text, and any other parameter gets the
+				// text evaluated, which is where a nested call runs.
 				// Arguments are evaluated in check mode too, so nested expressions are checked as
 				// well.
 				if (parameters[i].ParameterType == typeof(StringID))
 					arguments[i] = (StringID)parts[i + 1];
-				else if (parameters[i].ParameterType == typeof(string))
-					arguments[i] = Evaluate(UnescapeSeparators(parts[i + 1]));
 				else
 					arguments[i] = Evaluate(parts[i + 1]);
 			}
@@ -268,6 +253,31 @@
 		}
 		
 		/// <summary>
+		/// Index of the ')' that matches the '(' at open, ignoring string literals, or text.Length
+		/// when it is never closed.
+		/// </summary>
+		private static int FindClosing(string text, int open) {
+			int depth = 0;
+			bool inString = false;
+			for (int i = open; i < text.Length; i++) {
+				if (text[i] == '"') inString = !inString;
+				else if (inString) continue;
+				else if (text[i] == '(') depth++;
+				else if (text[i] == ')' && --depth == 0) return i;
+			}
+			return text.Length;
+		}
+		
+		/// <summary>
+		/// Removes parentheses that enclose the whole text: ((1+2)) gives 1+2, (1)+(2) stays.
+		/// </summary>
+		private static string StripGrouping(string text) {
+			while (text.Length > 1 && text[0] == '(' && FindClosing(text, 0) == text.Length - 1)
+				text = text.Substring(1, text.Length - 2);
+			return text;
+		}
+		
+		/// <summary>
 		/// Same check as EvaluateInt, but it keeps the value boxed as object.
 		/// </summary>
 		private static object EvaluateNumber(string code) {
